When a board type is saved, a date or price that is filled in but mistyped is silently replaced: the date by the minimum date, the price by 0.00. The user gets no hint, the editors close, and the wrong value can go on to the OTA export. Saving should refuse such an entry instead, tell the user which text in which of the three date/price blocks is wrong, put the cursor there and leave everything typed in place. Nothing may be stored or queued in that case. Fields left empty must keep meaning "no date" and 0.00.

The save handler reads three blocks of one date and two prices from text boxes. Each of the nine fields has its own try/catch around DateTime.Parse or double.Parse, and each catch for FormatException quietly assigns a fallback: Util.getMinDate() for a date, 0.00 for a price. The save then carries on as if the user had typed that fallback.

The cause is that one exception stands for two different situations. Parsing an empty string throws FormatException, and so does parsing a typo. For the empty field the fallback is sensible, because a board type does not need all three blocks. For the typo it is wrong, because the user did state a value and the program puts another in its place.

Take tbPreis1 holding "85,5o", with the letter o in place of a zero. Under the present code double.Parse throws, the catch runs and hs.Preis1 becomes 0.00. The lists are then rebuilt and the editors hidden, so the only trace is a zero price in the list, if anyone looks. Under the new code the same text produces a message quoting "85,5o" and naming block 1, the focus goes to that box, and the handler returns.

Dates behave the same way. "31.02.2024" in tbAbDatum2 is not a real day, so today hs.AbDatum2 silently becomes the minimum date and the second block loses its start. With the change the save stops and says that the text in block 2 is not a valid date. An empty tbAbDatum2 still gives the minimum date, and an empty tbPreis22 still gives 0.00.

The damage is not confined to the local table. As the summary of the handler says, it queues OTA export records by comparing the struct with the stored row and activates that queue after saving. A price that collapses to zero probably counts as a price change there, so a typo could travel to an outside system. That makes a silent fallback worse here than in a purely local form.

Timing therefore matters. The fields are read while the struct is being built, before the export records are prepared and before the row is written. Returning at that point leaves nothing half done, so I keep the check exactly where the values are read. I do not need to undo a queue or reopen controls, because neither has been touched yet.

I consider showing a warning inside each of the nine catch blocks, but that repeats the message nine times and still has to separate empty from wrong text in every one. Validating while the user types, or on leaving a field, would need event wiring outside this handler, and a save could still slip past it. One private method that reads a whole block fits better, since the three blocks have the same shape and differ only in their controls and number.

That method, readLogiePreisblock, starts its out values at the same fallbacks as today and only parses a field whose trimmed text is not empty. It looks at the date first, then the two prices, and stops at the first field it cannot read. The user gets one message at a time, always about the box that receives the focus. Two bad fields mean two attempts, which I accept in exchange for a clear message.

The out values go into locals in the handler and from there into the struct, because C# does not allow a property as an out argument and members such as AbDatum1 are probably properties. The parameters are typed as Control, since only Text and Focus are needed and I do not want to depend on the exact class of the boxes. If one of them were a masked box, its empty mask would count as filled in; that is worth a quick check against the form's designer.

TryParse in its short form uses the current culture and the same default styles as Parse, so every text that is accepted today yields the same value. With German settings "85,50" remains 85.5. It also means that "85.50" under those settings is still read with the dot as a group separator, giving 8550. That is a readable number as far as the parser is concerned, and guessing at the intention is a different matter, so I leave it alone.

There is a small gain for numbers that are too large. The present catch handles only FormatException, so on the .NET Framework an OverflowException from double.Parse would leave the handler uncaught. TryParse reports false there, and the user gets the same message as for any other unusable price. Text made only of blanks raises FormatException today and ends in the fallback; trimming before the emptiness test keeps that result.

The one habit this breaks is typing a dash or a note such as "k.A." to say that there is no price. That used to become 0.00 and is now refused. I think this is right, because the program cannot tell such a note from a mistake, and clearing the box expresses the same thing. The message says so, telling the user to correct the entry or leave the field empty.

Some comments have to follow. The one above the parsing describes falling back instead of stopping, which becomes false. The comment before the refresh speaks of only two early returns that skip it, and there will be more, so it should simply refer to the early returns above. The handler summary and the overview at the top of the file should also mention that an unreadable date or price ends the save.

A test should pin down four things. All nine fields empty saves with minimum dates and zero prices. Valid texts save the same values as before. One bad text in each position of each block gives a message with the right block number, moves the focus to that box and leaves the typed text in place. And after such a refusal the stored row is unchanged and no export record is waiting, including the case where the first block is fine and only the last price of the third is wrong.

@@ -5,7 +5,8 @@
  * Tag, the record id; sub items follow in a fixed order, with two empty sub items at the end. The
  * board-type handlers share one set of edit controls: the new-row button inserts a placeholder
  * with Tag 0. Saving reads the controls into a LogieStruct, queues OTA export records, writes the
- * row and keeps a single standard row, then refreshes the list and hides the editors.
+ * row and keeps a single standard row, then refreshes the list and hides the editors. A date or
+ * price that is filled in but cannot be read stops the save and leaves the editors open.
  * m_dCurrentMandantId and tbLogieKuerzel.Tag carry the mandant and the edited record between these
  * steps.
  */
@@ -501,7 +502,8 @@
 
         /// <summary>
         /// Checks that a mandant is loaded, then rejects an OTA configuration already held by
-        /// another board type. Next it builds a LogieStruct from the edit controls and queues OTA
+        /// another board type. Next it builds a LogieStruct from the edit controls, where a date or
+        /// price that is filled in but cannot be read also ends the save. It then queues OTA
         /// export records by comparing against the stored row. After saving, it activates or resets
         /// that queue, clears the standard flag on the other rows, and refreshes and hides the
         /// editors.
@@ -560,86 +562,29 @@
 
             hs.Standard = cbAlsStd.Checked ? 1 : 0;
 
-            // Each field that cannot be parsed falls back instead of stopping the save: dates go
-            // to Util.getMinDate() and prices to 0.00. For example, an empty tbPreis12 stores 0.
-            // Parsing uses the current culture. Only FormatException is caught.
-            try
-            {
-                hs.AbDatum1 = DateTime.Parse(tbAbDatum1.Text);
-            }
-            catch (FormatException)
-            {
-                hs.AbDatum1 = Util.getMinDate();
-            }
-            try
-            {
-                hs.Preis1 = double.Parse(tbPreis1.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis1 = 0.00;
-            }
-            try
-            {
-                hs.Preis12 = double.Parse(tbPreis12.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis12 = 0.00;
-            }
-
-            // The second group uses the same fallbacks: getMinDate() for the date and 0.00 for
-            // both prices.
-            try
-            {
-                hs.AbDatum2 = DateTime.Parse(tbAbDatum2.Text);
-            }
-            catch (FormatException)
-            {
-                hs.AbDatum2 = Util.getMinDate();
-            }
-            try
-            {
-                hs.Preis2 = double.Parse(tbPreis2.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis2 = 0.00;
-            }
-            try
-            {
-                hs.Preis22 = double.Parse(tbPreis22.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis22 = 0.00;
-            }
-
-            // The third group uses the same fallbacks as the first two.
-            try
-            {
-                hs.AbDatum3 = DateTime.Parse(tbAbDatum3.Text);
-            }
-            catch (FormatException)
-            {
-                hs.AbDatum3 = Util.getMinDate();
-            }
-            try
-            {
-                hs.Preis3 = double.Parse(tbPreis3.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis3 = 0.00;
-            }
-            try
-            {
-                hs.Preis32 = double.Parse(tbPreis32.Text);
-            }
-            catch (FormatException)
-            {
-                hs.Preis32 = 0.00;
-            }
+            // An empty field means no entry: getMinDate() for a date and 0.00 for a price. A field
+            // that is filled in but cannot be read ends the save here, before any export record is
+            // queued or the row is written. The editors stay open with everything typed so far.
+            DateTime abDatum;
+            double preis;
+            double preis2;
+            if (!readLogiePreisblock(1, tbAbDatum1, tbPreis1, tbPreis12, out abDatum, out preis, out preis2))
+                return;
+            hs.AbDatum1 = abDatum;
+            hs.Preis1 = preis;
+            hs.Preis12 = preis2;
+
+            if (!readLogiePreisblock(2, tbAbDatum2, tbPreis2, tbPreis22, out abDatum, out preis, out preis2))
+                return;
+            hs.AbDatum2 = abDatum;
+            hs.Preis2 = preis;
+            hs.Preis22 = preis2;
+
+            if (!readLogiePreisblock(3, tbAbDatum3, tbPreis3, tbPreis32, out abDatum, out preis, out preis2))
+                return;
+            hs.AbDatum3 = abDatum;
+            hs.Preis3 = preis;
+            hs.Preis32 = preis2;
 
             // With no account selected, 0 is stored as the account.
             if (cbLogieKonto.SelectedItem != null)
@@ -852,7 +797,7 @@
                 m_db.execute(string.Format("update logies set standard=0 where mandantid = {1} and id <> {0}", (int)tbLogieKuerzel.Tag, m_dCurrentMandantId));
             }
             // The lists are rebuilt and the text editors cleared before hiding them. This happens
-            // whether or not the save succeeded; only the two early returns skip it.
+            // whether or not the save succeeded; only the early returns above skip it.
             FillLogies();
             fillPreisgruppen();
             tbLogieKuerzel.Text = "";
@@ -861,6 +806,38 @@
             cbLogieKonto.Text = "";
             cbLogieKonto2.Text = "";
             setInvisibleLogies();
+        }
+
+        /// <summary>
+        /// Reads one date/price block of the board-type editors in the current culture. Empty
+        /// fields yield Util.getMinDate() and 0.00. The first field that is filled in but not
+        /// valid is reported with its text and the block number, gets the focus, and makes the
+        /// method return false.
+        /// </summary>
+        private bool readLogiePreisblock(int block, Control ctlDatum, Control ctlPreis, Control ctlPreis2, out DateTime abDatum, out double preis, out double preis2)
+        {
+            abDatum = Util.getMinDate();
+            preis = 0.00;
+            preis2 = 0.00;
+
+            // The fields are checked in the order date, first price, second price.
+            Control ctlFehler = null;
+            if (ctlDatum.Text.Trim().Length > 0 && !DateTime.TryParse(ctlDatum.Text, out abDatum))
+                ctlFehler = ctlDatum;
+            else if (ctlPreis.Text.Trim().Length > 0 && !double.TryParse(ctlPreis.Text, out preis))
+                ctlFehler = ctlPreis;
+            else if (ctlPreis2.Text.Trim().Length > 0 && !double.TryParse(ctlPreis2.Text, out preis2))
+                ctlFehler = ctlPreis2;
+
+            if (ctlFehler == null)
+                return true;
+
+            string grund = ctlFehler == ctlDatum ? "kein gültiges Datum" : "kein gültiger Preis";
+            MessageBox.Show(string.Format("Die Eingabe \"{0}\" im {1}. Datum/Preis-Block ist {2}! " +
+                "Bitte korrigieren Sie die Eingabe oder lassen Sie das Feld leer. Es wurde nichts gespeichert!", ctlFehler.Text, block, grund), "Fehler",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            ctlFehler.Focus();
+            return false;
         }
 
         /// <summary>
